When the broker stand-in fails to start, the test fixture gives almost nothing to go on. Suppose the exe is missing or the broker crashes on its sites folder. The fixture still waits out the full timeout, fails with a generic message, and throws away everything the broker printed. Because the constructor throws, the process and the temporary sites folder are left behind. A broker that dies partway through a test can also make disposal fail.

Start-up failures should be reported at once, with the broker's exit code and output. Failed start-ups should clean up after themselves. Disposal should cope with a broker that has already exited.

The constructor builds a sites folder with one site and starts BrokerStandIn.exe under mono, passing the free port and the quoted folder. Both output streams are redirected. They are drained with empty handlers, so the child never blocks on a full pipe, but every line the broker writes is lost. After that it calls RunningService.WaitFor with a condition that only asks whether the port accepts. The comment says WaitFor fails the test after 60 seconds if that never happens.

A broker that exits early is the case this handles badly, and with a stand-in launched through mono that is the likely way for start-up to go wrong. The exe may be missing from the build folder, the sites folder may be malformed, or the port may be taken. In each case the process is gone within moments, yet the condition keeps polling a port nobody will ever open. The failure comes a minute later and only names "the broker stand-in". Whatever the broker said on stderr, such as a usage message or a stack trace, was discarded by the handlers.

There is a second cost. Callers write `using (RunningBroker broker = new RunningBroker())`. When the constructor throws, the using never gets an instance, so Dispose is never called. The mono process is not killed in the case where it is still running but slow. The edi-broker-… folder under the temp path is never deleted. Every failed start leaves debris behind.

Dispose has its own weakness. It calls process.Kill() unconditionally. If the broker has crashed during a test, Kill on an exited process may throw. The throw happens before the Directory.Delete below it is reached, so the folder leaks again. The exception from Dispose also masks the assertion failure that actually explains the test.

I want four things together, since they all concern the broker's lifetime. First, the broker's output is kept instead of discarded. Second, the wait stops as soon as the broker exits. Third, an early exit becomes an exception that carries the exit code, the port and the output. Fourth, both the failed constructor and Dispose cope with a process that is absent or already gone.

For the output I keep a StringBuilder in the fixture. Both DataReceived handlers append to it through one small method. That method prefixes each line with "out" or "err" so the two streams remain distinguishable when they interleave. It also skips the null line that marks the end of a stream. The handlers run on thread-pool threads while the test thread may read the text, so appends and reads lock the builder.

I expose the text as a public Output property. A test that sees the broker misbehave mid-run can put it into an assertion message. This is the only name a caller might come to use. It adds to the class and changes nothing existing.

For the wait I considered a loop of my own with a stopwatch. WaitFor already owns the timeout and its message, though, and duplicating that would split the policy. So I keep calling WaitFor and widen the condition to `process.HasExited || RunningService.Accepts(Port)`. Then I check HasExited after WaitFor returns.

I rejected throwing from inside the condition. Whether WaitFor lets an exception from its condition escape, or swallows it and keeps polling, probably still has to be checked. A plain boolean avoids depending on either behaviour. Before reading ExitCode and Output, I call the parameterless WaitForExit(). With asynchronous reads this also waits for both streams to reach end of file, so the reported output is complete rather than cut off at whatever the reader threads had delivered.

For cleanup, everything from Process.Start through the exit check sits in a try. The catch calls Dispose() and rethrows, so the original exception, whether the timeout, the early-exit report, or a failure of Process.Start itself, reaches the test unchanged. Dispose therefore has to work in states it never saw before. If Process.Start threw, process is still null and there is nothing to kill. If the broker is already gone, it should not be killed. There is also a race between checking HasExited and calling Kill, so InvalidOperationException from Kill is caught. WaitForExit still follows in every case where a process exists, so files are released before the delete. A sites folder that was never fully created raises DirectoryNotFoundException, which is an IOException and is already ignored.

Consider the exe missing from the build folder. Today mono complains on stderr and exits at once. The test then sits for 60 seconds in WaitFor, fails naming only the broker stand-in, and leaves the sites folder in the temp path. With the new lines the next poll sees HasExited. The constructor throws "The broker stand-in exited with code N before accepting connections on port P. Its output:", followed by the err: lines mono printed. N and P are the real exit code and port. The folder is deleted before the exception leaves the constructor.

Now consider a broker that crashes halfway through a test. Today the test's own assertion fails first, then Dispose may throw from Kill, hiding that failure, and the folder stays. With the new lines Dispose skips the kill, waits, and deletes the folder. The test's failure is the one reported, and Output still holds the crash text.

Successful runs keep every existing property. The constructor returns only once the port accepts, and the 60-second limit still applies to a broker that runs but never listens. Config, ServiceSettings, SiteFolder and DestinationDir are untouched. A test could pin the new behaviour down in two ways. It could start the fixture with a build folder lacking the exe and assert that construction fails quickly, that the message carries the exit code, and that no edi-broker folder remains. It could also kill the broker mid-test and assert that disposing neither throws nor leaves the folder. The header comment, the drain comment and the Dispose comment all describe the old behaviour, so they are reworded to match. The import of System.Text is added for StringBuilder.

@@ -1,14 +1,17 @@
 /*
  * Prepares a temporary sites folder holding one site (waiting and test folders, a password file
  * and config.xml), starts BrokerStandIn.exe under mono with a free port and that folder, and waits
- * until the port accepts TCP connections. ServiceSettings produces the service settings that point
- * at this broker. Config reads back values from config.xml. Dispose kills the process and deletes
- * the folder.
+ * until the port accepts TCP connections or the broker exits, in which case the constructor fails
+ * at once with the exit code and everything the broker printed. Output keeps that text for the
+ * whole run. ServiceSettings produces the service settings that point at this broker. Config reads
+ * back values from config.xml. Dispose kills the process if it is still running and deletes the
+ * folder; a constructor that fails disposes what it has started.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 
 namespace qualavex.agent.net.service.Tests
@@ -24,6 +27,7 @@
         public readonly string DestinationDir;
         public readonly int Port = RunningService.FreeTcpPort();
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public RunningBroker()
         {
@@ -53,15 +57,34 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            process = Process.Start(start);
-            // Both output streams are redirected and drained with discarding handlers, so the
-            // child never blocks on a full pipe.
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // WaitFor fails the test after 60 seconds if the port never accepts.
-            RunningService.WaitFor(() => RunningService.Accepts(Port), "the broker stand-in");
+            try
+            {
+                process = Process.Start(start);
+                // Both output streams are redirected and drained into one buffer, so the child
+                // never blocks on a full pipe and what it printed can be reported.
+                process.OutputDataReceived += (sender, e) => Record("out", e.Data);
+                process.ErrorDataReceived += (sender, e) => Record("err", e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // WaitFor fails the test after 60 seconds if the port never accepts; a broker that
+                // exits first ends the wait at once.
+                RunningService.WaitFor(() => process.HasExited || RunningService.Accepts(Port), "the broker stand-in");
+                if (process.HasExited)
+                {
+                    // Waiting for the exit also waits for both streams to be read to the end, so
+                    // the reported output is complete.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The broker stand-in exited with code " + process.ExitCode
+                        + " before accepting connections on port " + Port + ". Its output:" + Environment.NewLine + Output);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so the process and the sites folder
+                // are released here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public string SiteFolder
@@ -72,6 +95,33 @@
         public string ConfigPath
         {
             get { return Path.Combine(SiteFolder, "config.xml"); }
+        }
+
+        /// <summary>
+        /// Everything the broker stand-in has printed so far, each line prefixed with out or err.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private void Record(string stream, string line)
+        {
+            // A null line marks the end of that stream and is not recorded.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Append(stream).Append(": ").Append(line).Append(Environment.NewLine);
+            }
         }
 
         public string Config(string key)
@@ -103,10 +153,24 @@
 
         public void Dispose()
         {
-            // The process is killed and awaited before the folder is deleted, so its files are
-            // released. An IOException on delete only leaves the folder behind.
-            process.Kill();
-            process.WaitForExit();
+            // A broker that is still running is killed, and any started broker is awaited before
+            // the folder is deleted, so its files are released. One that never started is skipped.
+            // An IOException on delete only leaves the folder behind.
+            if (process != null)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The broker exited between the check and the kill.
+                }
+                process.WaitForExit();
+            }
             try
             {
                 Directory.Delete(SitesFolder, true);
